A generic parameter only hands out its raw flags number for the special constraints `class`, `struct` and `new()`, so anyone who needs them must know the metadata bit layout. Let callers ask a generic parameter directly whether each of these constraints applies.

`GenericParamInfo` returns `m_Row.Flags` untouched through `Flags`, and the only part of that value it interprets is the variance in the low two bits, through `TypeParameterDirection`. The special constraints sit in the next three bits: 0x4 for a reference type, 0x8 for a non-nullable value type and 0x10 for a default constructor. These are flags rather than types, so code that wants to describe `where T : class` has to mask the number itself.

I give the class one boolean property per constraint, next to `Flags`, with the three bits as named constants at the top of the class. A single enum-valued property in the manner of `TypeParameterDirection` does not fit, because variance values exclude each other while constraints combine. Overriding `IsClass` or `IsValueType` on the parameter is tempting, but it changes answers that existing callers get today, and a constraint on a parameter is not the same thing as the kind of a type. `Flags` stays as it is for anyone who already masks it.

With flags 0x5, a covariant parameter constrained to `class`, a caller today gets the number 5 and has to test it by hand; now `HasReferenceTypeConstraint` is true and the other two are false. With 0x18, which is what C# writes for `where T : struct`, both `HasValueTypeConstraint` and `HasDefaultConstructorConstraint` are true. I report the bit as stored instead of hiding the second one, and the comment says so, because anyone printing a constraint clause must not write `new()` after `struct`.

The properties live on the class and not on `IGenericParamInfo`, since other implementers of that interface may exist; code holding only the interface needs a cast for now. A test should pin down 0, 0x4, 0x10, 0x14 and 0x18, plus 0x1 and 0x2 to show that variance alone sets none of the three.

@@ -578,6 +578,10 @@
 	/// A generic parameter of a type or method, from its GenericParam row.
 	/// </summary>
 	internal class GenericParamInfo : TypeInfo, IGenericParamInfo {
+		// Special constraint bits of the row's Flags column; they sit above the two variance bits.
+		const uint ReferenceTypeConstraintFlag = 0x4;
+		const uint ValueTypeConstraintFlag = 0x8;
+		const uint DefaultConstructorConstraintFlag = 0x10;
 		MetaDataGenericParamRow m_Row;
 		ITypeInfo[] m_Constraints;
 		public GenericParamInfo(MetaDataScope scope, uint token, ModuleInfo module) : base(scope, token, module) {
@@ -597,6 +601,20 @@
 		public override Visibility Visibility { get { return Visibility.Public; } }
 		public int Index { get { return (int)m_Row.Index; } }
 		public uint Flags { get { return m_Row.Flags; } }
+		/// <summary>
+		/// True for a parameter declared with "where T : class".
+		/// </summary>
+		public bool HasReferenceTypeConstraint { get { return (m_Row.Flags & ReferenceTypeConstraintFlag) != 0; } }
+		/// <summary>
+		/// True for a parameter declared with "where T : struct".
+		/// </summary>
+		public bool HasValueTypeConstraint { get { return (m_Row.Flags & ValueTypeConstraintFlag) != 0; } }
+		/// <summary>
+		/// True for a parameter declared with "where T : new()". The bit is reported as stored, and
+		/// C# sets it for "struct" as well, so check HasValueTypeConstraint first when printing
+		/// constraints.
+		/// </summary>
+		public bool HasDefaultConstructorConstraint { get { return (m_Row.Flags & DefaultConstructorConstraintFlag) != 0; } }
 		public TypeParameterDirection TypeParameterDirection {
 			get {
 				// The low two flag bits hold the variance: 1 is covariant, 2 is contravariant, and
